The tests for saving a care recipient's contact show a stored address being reused, but not when it must be left alone. If a contact picked up an address of another company, or one in a different street, zip code, city or country, no test would notice. Cover these near misses, and check that a contact without a country creates no additional address either.

The reuse case ends by checking that the contact's CompanyAddressId is 5 and that the stored row is still the only one in CompanyAddress.Local. That proves the form can find an existing address, but a match that is too generous passes these checks just as well. The contact without a country has a similar gap: the test checks that the contact is saved and that its CompanyAddress is null, but not whether a stray address row ends up in the context.

A wrong match matters because the contact then points at somebody else's address row, and a later correction to that row could change both. I want one case for each part that decides whether two addresses are the same: company, street, zip code, city and country. Each case differs from the contact in exactly one part, so a failure names the part the form ignores. A single case with everything different would pass as soon as any one part was compared, and would say little.

A theory fits this better than five separate facts, since only the stored address varies and the contact stays the same. Take the row with city Wien against a contact in Graz, with company 2, Annenstrasse 1, 8020 and country 40 on both sides. If the form compared only street and country, the present reuse checks would still hold, because a full match is also a match on those two. With the new case, the contact would receive the stored row and the NotSame check would fail. The row for company 3 does the same for a lookup that forgets the company.

For each case I check that the contact's CompanyAddress is not the stored object and that its CompanyAddressId is not 5, so a wrong link is caught whether it is made through the object or only through the key. I also check that all five parts of the stored row keep their values. A form that avoided the wrong match by overwriting the stored row with the contact's data would be just as harmful. I leave open what the contact gets instead. The form probably adds a new address there, but that still has to be checked in the form itself, and these cases are about what it must not take.

For the contact without a country, I add a check that Local still holds exactly one address. If the form left the contact's CompanyAddress null but put a copy into the set anyway, the present null check would pass and the new one would fail. All of this rests on the form comparing all five parts, which it probably does; if a case fails, the form needs a look before the test does.

@@ -63,6 +63,8 @@
 
             Assert.Same(contact, context.CompanyContact.Local.Single());
             Assert.Null(contact.CompanyAddress);
+            // Only the stored address is there, so the form did not add one without a country.
+            Assert.Single(context.CompanyAddress.Local);
         }
 
         [Fact]
@@ -82,6 +84,33 @@
             // Local still holds one row, so the form reused the stored address instead of adding a
             // copy.
             Assert.Same(stored, context.CompanyAddress.Local.Single());
+        }
+
+        // Each row is a stored address that differs from the contact's in exactly one part: company,
+        // street, zip code, city and country, in that order.
+        [Theory]
+        [InlineData(3, "Annenstrasse 1", "8020", "Graz", 40)]
+        [InlineData(2, "Annenstrasse 2", "8020", "Graz", 40)]
+        [InlineData(2, "Annenstrasse 1", "8010", "Graz", 40)]
+        [InlineData(2, "Annenstrasse 1", "8020", "Wien", 40)]
+        [InlineData(2, "Annenstrasse 1", "8020", "Graz", 41)]
+        public void AContactDoesNotTakeAStoredAddressThatDiffersInOnePart(int companyId, string address, string zipcode, string city, int countryId)
+        {
+            var context = new InfrastructureTests.ImportContext();
+            var stored = context.CompanyAddress.Add(new CompanyAddress { Id = 5, CompanyId = companyId, Address = address, Zipcode = zipcode, City = city, CountryId = countryId });
+            var contact = new CompanyContact { CompanyId = 2, FirstName = "Ann", LastName = "Berg", Address = "Annenstrasse 1", Zipcode = "8020", City = "Graz", CountryId = 40 };
+            var model = new CareRecipientContactFormViewModel { DbContext = context, DataAction = DataAction.New, EditObject = contact, Parameters = new object[] { null, null, false } };
+
+            model.SaveChanges();
+
+            Assert.NotSame(stored, contact.CompanyAddress);
+            Assert.NotEqual(5, contact.CompanyAddressId);
+            // The stored address must not be rewritten to fit the contact either.
+            Assert.Equal(companyId, stored.CompanyId);
+            Assert.Equal(address, stored.Address);
+            Assert.Equal(zipcode, stored.Zipcode);
+            Assert.Equal(city, stored.City);
+            Assert.Equal(countryId, stored.CountryId);
         }
 
         [Fact]
